Callers of TournamentController get past, current and upcoming time ranges in whatever order the settings happen to list them, because the sorting step does nothing. A screen that wants the next tournament, or the running one that closes first, has to search the lists, work out the countdown, and still cannot tell which tournament a range belongs to. Please put upcoming ranges soonest start first, current ranges soonest end first and past ranges latest end first. Callers should also be able to look up a range's tournament, and ask for the next or soonest-ending range with its tournament and remaining time.

The controller already promises a sorted view, but it does not deliver one. SortLists exists as a named step with an empty body, so after a rebuild the three lists hold their ranges in the order the filling loop reached them. That loop walks each tournament's time ranges in turn and hands each one for the current region to AddEventToList, which presumably just appends. The order therefore follows the settings and has no connection with time.

Consider a server time of 100 and two future ranges, 300 to 400 listed first and 150 to 200 listed second. Under the present lines the upcoming list should come out as 300 to 400, then 150 to 200, so a caller that takes the first entry as the next tournament gets the wrong one. With a working sort, the 150 to 200 range comes first, and the time until it starts is 50.

The order has to suit each list and not be one rule for all three. For upcoming ranges the interesting entry is the one that starts soonest. For current ranges the start is already behind us, so what matters is which one ends soonest. For past ranges the latest end is the most relevant result. With those rules the first entry of every list is the one closest to now, which is easy to document and to rely on. Past ranges of 10 to 40 and 60 to 90 then come out with 60 to 90 first.

Ties need a decision as well, because List.Sort is not stable. Two tournaments can plausibly run in exactly the same window, and if the comparison returned zero for them, their relative order would be left to the sort's internals and could shift when an unrelated range joins the list. I compare the other boundary second and the tournament's UniqueIdentifier last. Two upcoming ranges of 150 to 200 owned by tournaments 7 and 3 then always appear with 3 first.

That last tie-break needs to know which tournament a range came from, and so does any caller that wants to show a name beside a time. At present the loop has the tournament in hand as te when it calls AddEventToList, but passes only the range, so the link is dropped at that point. GetTournament takes an integer key, which does not help someone who holds only a TimeRangeEntry.

I keep the link in a second dictionary from range to tournament, filled in the same loop just before the range is sorted into a list. The alternative is to wrap both in a new entry type and put that in the lists, but PastEvents, CurrentEvents and UpcomingEvents are public lists of TimeRangeEntry, and changing their element type would break whoever reads them. A side dictionary leaves those signatures alone. It has to be created in Start with the lists and emptied in ClearAll with them, otherwise ranges from an earlier rebuild would linger.

I write to that dictionary through the indexer and not with Add. If one range object were shared between two tournaments, Add would throw and take the whole rebuild down, where today the loop simply hands the range over twice. With the indexer the later tournament owns the range. If TimeRangeEntry defines equality by value, two identical windows would likewise share one owner; that is probably not the case, but it still has to be checked in that class.

On top of the ordered lists I add two queries, one for the next range to start and one for the current range that ends first. Each hands back the range, its tournament and the time left. I return a bool with out parameters because having no such range is an ordinary situation, and because that shape works whether TimeRangeEntry is a class or a struct. Both share one helper that takes the first entry of a list, so the meaning of first lives only in the sort.

The remaining time deserves care because the lists are refreshed only about once a second. Between two rebuilds the clock can move past a boundary while the range still sits in its old list. Take a range of 50 to 100 that was current at the last rebuild, with the clock now at 101. A plain subtraction gives minus 1, and a countdown would flash a negative value. I read the clock at the time of the call, so that the number itself is fresh, and I never return less than zero, so the result here is 0 until the next rebuild moves the range.

I considered forcing a rebuild from these queries whenever a boundary has passed. That would make them disagree with the refresh rhythm the class describes, and a caller reading the list properties in the same frame could see entries move under it for a reason that is hard to follow. A zero for up to about a second is easier to reason about. The time is expressed in the units of the server clock, which I leave for callers to format. I take StartTime and EndTime to be whole numbers that fit a long, which probably holds since the lists are built from comparisons with server time.

Before the clock is synced, accessors log an error and the lists stay empty. The new queries go through the same CheckValidity call as HasCurrentEvent, so they inherit that behaviour: the error is logged, the list is empty, and the answer is false with a default range, no tournament and zero time. The range lookup returns null in that state. It also returns null for a range kept from before the settings were replaced, since its object is no longer among the owners, and I document that.

For existing callers the one visible difference is the order of the three lists. Which ranges land in which list does not change, because the region check just above the call and the call to AddEventToList stay as they are. HasCurrentEvent depends only on the count, so ordering cannot affect it. Code that happens to rely on settings order would notice, but nothing in the class promises that order, and the name of the empty step suggests the opposite.

The sort runs in place on the existing list objects, so a caller that holds on to a list keeps seeing the same instance, as it does with the present ClearAll. The cost is a few comparisons per rebuild, about once a second at most, on lists that are likely to be short. The comparison methods are instance methods, since the identifier tie-break reads the owner dictionary.

A test should pin the three orders with ranges deliberately given out of sequence, plus the tie on identical windows. It should check that the next range at server time 100 is 150 to 200 with its own tournament and 50 remaining, that an empty list yields false, and that a boundary crossed between rebuilds gives zero and not a negative number. It should also confirm that a range not taken from the lists yields null. Finally, it should check that the owners are cleared and refilled on a second rebuild, so that an old range does not keep its tournament.

@@ -4,6 +4,9 @@
  * when the data is stale, and Update marks it stale about once a second. Until the clock is
  * synced, either because the server was connected at Start or once the clock-ready event fires,
  * accessors log an error and nothing is built, so the lists stay empty.
+ *
+ * The first entry of each list is the one closest to now: upcoming ranges are ordered by soonest
+ * start, current ranges by soonest end and past ranges by latest end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	private List<TimeRangeEntry> m_upcomingEvents;
 	private List<TimeRangeEntry> m_pastEvents;
 	private List<TimeRangeEntry> m_currentEvents;
+	/// <summary>
+	/// The tournament each listed range came from, refilled on every rebuild.
+	/// </summary>
+	private Dictionary<TimeRangeEntry, TournamentEvent> m_rangeOwners;
 	
 	private bool m_started;
 	private bool m_synced;
@@ -63,6 +70,7 @@
 		m_upcomingEvents = new List<TimeRangeEntry>();
 		m_currentEvents = new List<TimeRangeEntry>();
 		m_pastEvents = new List<TimeRangeEntry>();
+		m_rangeOwners = new Dictionary<TimeRangeEntry, TournamentEvent>();
 		
 		if(NetworkManager.networkManager.serverController.isConnected)
 		{
@@ -100,6 +108,7 @@
 		m_upcomingEvents.Clear();
 		m_pastEvents.Clear();
 		m_currentEvents.Clear();
+		m_rangeOwners.Clear();
 	}
 	
 
@@ -152,8 +161,51 @@
 
 	}
 	
+	/// <summary>
+	/// Puts the range closest to now first in each list. List.Sort is not stable, so the
+	/// comparisons fall back to the other boundary and then to the tournament identifier.
+	/// </summary>
 	private void SortLists()
 	{
+		m_upcomingEvents.Sort(CompareBySoonestStart);
+		m_currentEvents.Sort(CompareBySoonestEnd);
+		m_pastEvents.Sort(CompareByLatestEnd);
+	}
+	
+	private int CompareBySoonestStart(TimeRangeEntry p_a, TimeRangeEntry p_b)
+	{
+		int result = p_a.StartTime.CompareTo(p_b.StartTime);
+		if(result == 0)
+		{
+			result = p_a.EndTime.CompareTo(p_b.EndTime);
+		}
+		return result != 0 ? result : CompareOwners(p_a, p_b);
+	}
+	
+	private int CompareBySoonestEnd(TimeRangeEntry p_a, TimeRangeEntry p_b)
+	{
+		int result = p_a.EndTime.CompareTo(p_b.EndTime);
+		if(result == 0)
+		{
+			result = p_a.StartTime.CompareTo(p_b.StartTime);
+		}
+		return result != 0 ? result : CompareOwners(p_a, p_b);
+	}
+	
+	private int CompareByLatestEnd(TimeRangeEntry p_a, TimeRangeEntry p_b)
+	{
+		// Operands are swapped to get descending times.
+		int result = p_b.EndTime.CompareTo(p_a.EndTime);
+		if(result == 0)
+		{
+			result = p_b.StartTime.CompareTo(p_a.StartTime);
+		}
+		return result != 0 ? result : CompareOwners(p_a, p_b);
+	}
+	
+	private int CompareOwners(TimeRangeEntry p_a, TimeRangeEntry p_b)
+	{
+		return m_rangeOwners[p_a].UniqueIdentifier.CompareTo(m_rangeOwners[p_b].UniqueIdentifier);
 	}
 	
 	/// <summary>
@@ -192,6 +244,8 @@
 				{
 					continue;
 				}
+				// Indexer instead of Add: a range shared by two tournaments must not throw.
+				m_rangeOwners[timeRangeList[i]] = te;
 				AddEventToList(timeRangeList[i]);
 			}
 		}
@@ -225,6 +279,70 @@
 		return m_tournamentDictionary[p_key];
 	}
 	
+	/// <summary>
+	/// Returns the tournament a listed range belongs to, or null when the range is not part of the
+	/// latest rebuild, for example because it was kept from before the settings were replaced.
+	/// </summary>
+	public TournamentEvent GetTournamentForRange(TimeRangeEntry p_time)
+	{
+		CheckValidity();
+		TournamentEvent tournament;
+		m_rangeOwners.TryGetValue(p_time, out tournament);
+		return tournament;
+	}
+	
+	/// <summary>
+	/// Finds the upcoming range that starts soonest. The time until its start is in server clock
+	/// units and never negative. Returns false when nothing is upcoming.
+	/// </summary>
+	public bool TryGetNextEvent(out TimeRangeEntry p_time, out TournamentEvent p_tournament, out long p_timeUntilStart)
+	{
+		CheckValidity();
+		p_timeUntilStart = 0;
+		if(!TryGetFirst(m_upcomingEvents, out p_time, out p_tournament))
+		{
+			return false;
+		}
+		p_timeUntilStart = GetTimeUntil(p_time.StartTime);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the current range that ends soonest. The time until its end is in server clock units
+	/// and never negative. Returns false when nothing is running.
+	/// </summary>
+	public bool TryGetNextEndingEvent(out TimeRangeEntry p_time, out TournamentEvent p_tournament, out long p_timeUntilEnd)
+	{
+		CheckValidity();
+		p_timeUntilEnd = 0;
+		if(!TryGetFirst(m_currentEvents, out p_time, out p_tournament))
+		{
+			return false;
+		}
+		p_timeUntilEnd = GetTimeUntil(p_time.EndTime);
+		return true;
+	}
+	
+	private bool TryGetFirst(List<TimeRangeEntry> p_list, out TimeRangeEntry p_time, out TournamentEvent p_tournament)
+	{
+		if(p_list.Count == 0)
+		{
+			p_time = default(TimeRangeEntry);
+			p_tournament = null;
+			return false;
+		}
+		p_time = p_list[0];
+		p_tournament = m_rangeOwners[p_time];
+		return true;
+	}
+	
+	private long GetTimeUntil(long p_boundary)
+	{
+		// The clock can pass a boundary before the next rebuild moves the range to another list.
+		long remaining = p_boundary - NetworkManager.networkManager.clock.ServerTime;
+		return remaining > 0 ? remaining : 0;
+	}
+	
 	public bool HasCurrentEvent()
 	{
 		CheckValidity();
